The download tests only ever break a transfer once: the local server cuts the first GET to half the file, and every later GET delivers the whole rest. This leaves two resume paths untested. Nothing checks a download that breaks several times in a row, where each resume starts from a later offset and the written count has to keep growing correctly. Nothing checks pausing and resuming while a resumed transfer is in flight. Both are common on bad connections and where offset bugs would show. I want test cases for both, and the existing tests must keep their current single-break behaviour.

The in-process server decides how much a GET sends in one expression in Answer. It takes Interlocked.Increment(ref m_gets) and, if the result is 1, sends m_data.Length / 2. Otherwise it sends m_data.Length - from. So at most one request per test instance is cut short, and it is always cut to 50000 bytes whatever its offset. The tests that want a whole download bump m_gets first to use that request up. That is the only way to shape a break, so a test cannot ask for a second or third break, or for a break of a different size.

This matters because the resume logic in FileDownload depends on ByteWritten and the Range offset it sends. A single break from offset 0 to offset 50000 is the easiest case. It cannot catch an error that only appears once the download has already been resumed. Examples would be an offset that is added twice, a counter that restarts on each Resume, or a file opened for writing at the wrong position on the second resume. ResumesAfterBrokenDownload passes if the first resume works, and nothing ever resumes a second time.

I want the server to cut a chosen number of GETs, each to a chosen size. I'll add two fields next to m_gets: m_cuts, the number of GETs cut short, and m_cutLength, the most bytes each of them sends. The count expression becomes: if the incremented m_gets is at most m_cuts, send Math.Min(m_cutLength, m_data.Length - from), otherwise send m_data.Length - from. Content-Range and ContentLength64 already follow count, so a cut reply still announces exactly what it sends. The client then sees the same kind of short, well-formed 206 it sees today, only more than once.

The defaults must keep the existing tests as they are. m_cuts can start at 1 in its declaration. m_cutLength cannot be set from m_data.Length in a field initializer, because an instance initializer may not refer to another instance field. So I set it in the constructor right after the random fill: m_cutLength = m_data.Length / 2. With those defaults, the first GET from offset 0 gives Math.Min(50000, 100000) = 50000, the same as now. The Interlocked.Increment(ref m_gets) calls in the other tests push the counter to 1 before any request, so their first GET counts as 2, which is above m_cuts, and they get the whole file as before.

The Math.Min is not just decoration. Today the cut size ignores the offset. That only works because the cut GET is always the first one, at offset 0. Once a cut can fall on a later GET, a cut size larger than what is left would make the Content-Range run past the end of m_data, and the write loop would read outside the array. Capping it at the remainder keeps every cut reply inside the file.

The m_ignoreRange branch stays exactly as it is. It runs after count is computed and, for any GET with from above 0, replaces both from and count with the whole file. So with several cuts and m_ignoreRange set, the first resume would still get the full 200 reply. That is the current behaviour, and the new multi-break test does not combine the two. Mixing a cut-short 200 restart into the range-ignoring path would test client behaviour I have no basis to predict.

The first new case is a theory, ResumesAcrossSeveralBreaks, taking the cut count and cut size. It runs Start and then Resume once per cut. After each attempt it expects DOWNLOAD_UNDONE and a ByteWritten of exactly (i + 1) * cutLength. Then it does one more Resume, expects OK, and compares the file with m_data, with checkMd5 on as in the existing resume test. The loop picks the action with a conditional: a lambda around Start on the first pass, the Resume method group after that. I keep the lambda form for Start because the file already calls it that way.

Here are the values it produces. With cuts 4 and cutLength 20000, the present lines give one short reply of 50000 and then the whole remainder. The first attempt would leave ByteWritten at 50000, and the test's expectation of 20000 would fail. Under the new lines the attempts leave ByteWritten at 20000, 40000, 60000 and 80000. The fifth GET, from 80000, sends 100000 - 80000 = 20000, and the download reports OK. With cuts 2 and cutLength 30000, the stops are at 30000 and 60000, and the last GET sends 40000.

The third row, cuts 3 and cutLength 4096, is there on purpose. Each cut then ends exactly on the server's 4096-byte write boundary, so the reply is a single chunk. The offsets 4096, 8192 and 12288 are small. The final GET then sends 87712 bytes in many chunks. That mix shows whether the client treats a reply that ends cleanly on a chunk edge the same as one that ends mid-chunk, as in the other rows. All three rows keep cuts * cutLength below 100000, so every cut GET really is short and the final Resume always has something left to fetch. I state that in the loop's comment so that anyone adding rows keeps to it.

The second new case, PauseDuringResumedTransferCompletes, joins the two paths the file already tests separately. QuickPauseAndResumeLeaveOneWriter pauses during a fresh download, and ResumesAfterBrokenDownload resumes without pausing. The new test lets the default single cut break the download at 50000, and checks DOWNLOAD_UNDONE and ByteWritten as the first test does. It then sets m_slow and, inside WaitCompleted, calls Resume. It spins until ByteWritten passes m_data.Length / 2, then calls Pause and Resume, and finally expects OK and a file equal to m_data. With m_slow the remaining 50000 bytes go out as 13 chunks with a 10 ms sleep after each, about 130 ms, which leaves room for the pause to land mid-transfer.

That test depends on the same assumption QuickPauseAndResumeLeaveOneWriter already makes: Pause does not raise Completed, or WaitCompleted would return early with another code. It also depends on the dropped reply's writer failing quietly once the client disconnects, which the catch in Answer already handles. The new resumed GET after the pause is m_gets 3, above m_cuts, so it sends everything from the new offset. If the client wrote anything twice, or left the old writer running, the byte comparison or the MD5 check would catch it.

Some comments have to change with the code. The class summary says only the first GET sends half. It will now say that the first m_cuts GETs each send at most m_cutLength bytes. The m_gets summary talks about "the first one" being cut and about bumping it. It will talk about the first m_cuts and about bumping past m_cuts. The comment above count in Answer gets the same correction and keeps the 50000 example for the defaults. The chunk comment in the write loop, about 12 full chunks and a last one of 848 for 50000 bytes, stays true and stays.

What these tests pin down is that ByteWritten grows by exactly the bytes received across any number of resumes, that each Range offset follows it, and that a pause during a resumed transfer still yields one correct file. No existing assertion is loosened. The three older Fact tests and both rows of the existing theory get the same requests and replies they get now.

@@ -20,7 +20,8 @@
 namespace Updater.Tests
 {
     /// <summary>
-    /// 本机HTTP服务: HEAD给长度, GET按Range从偏移发送; 第一次GET只发一半, 模拟断线.
+    /// 本机HTTP服务: HEAD给长度, GET按Range从偏移发送; 前m_cuts次GET各最多只发m_cutLength字节, 模拟断线
+    /// (默认只有第一次GET发一半).
     /// m_ignoreRange时续传的GET回200和整个文件; m_slow时每4K停10ms
     /// </summary>
     public class FileDownloadTests : IDisposable
@@ -36,16 +37,22 @@
         private readonly string m_url;
         private readonly string m_dest = Path.Combine(Path.GetTempPath(), "UpdaterTests_" + Guid.NewGuid().ToString("N"), "patch.7z");
         /// <summary>
-        /// Count of GET requests for this instance; only the first one is cut to half the file, so
-        /// tests that want a whole download bump it first.
+        /// Count of GET requests for this instance; only the first m_cuts of them are cut short, so
+        /// tests that want a whole download bump it past m_cuts first.
         /// </summary>
         private int m_gets;
+        /// <summary>
+        /// How many GETs are cut short, and the most bytes each of them sends. The defaults, one cut
+        /// of half the file set in the constructor, give the single break the older tests rely on.
+        /// </summary>
+        private int m_cuts = 1, m_cutLength;
         private bool m_ignoreRange, m_slow;
 
         public FileDownloadTests()
         {
             // Seed 1 makes the payload the same on every run; Md5Hex hashes these bytes.
             new Random(1).NextBytes(m_data);
+            m_cutLength = m_data.Length / 2;
             // Binding to port 0 lets the OS pick a free port, which is read back and released so
             // HttpListener can take it.
             var tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -108,9 +115,12 @@
             // Only the open-ended form is read: "bytes=50000-" drops the six-character prefix and
             // the dash, giving 50000.
             int from = int.Parse(range.Substring(6).TrimEnd('-'));
-            // The first GET announces and sends only 50000 of 100000 bytes whatever its offset; a
-            // later GET from 50000 sends the remaining 100000 - 50000 = 50000.
-            int count = Interlocked.Increment(ref m_gets) == 1 ? m_data.Length / 2 : m_data.Length - from;
+            // Each of the first m_cuts GETs announces and sends at most m_cutLength bytes from its
+            // offset, never past the end; with the defaults the first GET sends 50000 of 100000
+            // bytes and a later GET from 50000 sends the remaining 100000 - 50000 = 50000.
+            int count = Interlocked.Increment(ref m_gets) <= m_cuts
+                ? Math.Min(m_cutLength, m_data.Length - from)
+                : m_data.Length - from;
             // With m_ignoreRange a resumed GET gets the default 200 and the whole file, so the
             // resume path is tested against a reply that restarts from byte 0.
             if (m_ignoreRange && from > 0)
@@ -191,6 +201,33 @@
             Assert.Equal(m_data, File.ReadAllBytes(m_dest));
         }
 
+        [Theory]
+        [InlineData(2, 30000)]
+        [InlineData(4, 20000)]
+        [InlineData(3, 4096)]
+        public void ResumesAcrossSeveralBreaks(int cuts, int cutLength)
+        {
+            m_cuts = cuts;
+            m_cutLength = cutLength;
+            var down = new FileDownload();
+            down.Init(m_url, m_dest, m_data.Length);
+            down.checkMd5 = true;
+            down.md5 = Md5Hex();
+
+            // Every cut GET leaves the download unfinished, the written count growing by exactly
+            // one cut each time; cuts * cutLength stays below the file length in every case, so
+            // the last cut still leaves bytes for the final resume.
+            for (int i = 0; i < cuts; i++)
+            {
+                Assert.Equal(UpDownCode.DOWNLOAD_UNDONE, WaitCompleted(down, i == 0 ? (Action)(() => down.Start()) : down.Resume));
+                Assert.Equal((i + 1) * cutLength, down.ByteWritten);
+            }
+
+            // The GET after the cuts sends the rest from the last offset.
+            Assert.Equal(UpDownCode.OK, WaitCompleted(down, down.Resume));
+            Assert.Equal(m_data, File.ReadAllBytes(m_dest));
+        }
+
         [Fact]
         public void QuickPauseAndResumeLeaveOneWriter()
         {
@@ -236,5 +273,28 @@
             // With checkMd5 set, a hash mismatch is reported as OTHER_ERROR.
             Assert.Equal(UpDownCode.OTHER_ERROR, WaitCompleted(down, () => down.Start()));
         }
+
+        [Fact]
+        public void PauseDuringResumedTransferCompletes()
+        {
+            var down = new FileDownload();
+            down.Init(m_url, m_dest, m_data.Length);
+            down.checkMd5 = true;
+            down.md5 = Md5Hex();
+            Assert.Equal(UpDownCode.DOWNLOAD_UNDONE, WaitCompleted(down, () => down.Start()));
+            Assert.Equal(m_data.Length / 2, down.ByteWritten);
+
+            // The resumed GET is slowed so Pause and Resume land while its bytes arrive; the file
+            // must still come out whole, with nothing from the dropped reply written twice.
+            m_slow = true;
+            Assert.Equal(UpDownCode.OK, WaitCompleted(down, () =>
+            {
+                down.Resume();
+                SpinWait.SpinUntil(() => down.ByteWritten > m_data.Length / 2, 5000);
+                down.Pause();
+                down.Resume();
+            }));
+            Assert.Equal(m_data, File.ReadAllBytes(m_dest));
+        }
     }
 }
